SelectProjectEmailData fails completely as soon as two returned rows share a project id: an ArgumentException ends the call and the caller gets no templates at all, not even those for projects whose data is fine. For a batch that needs many projects' templates, one bad row is too costly.

Let a caller choose to tolerate repeated project ids. It should then get one template per project, the first one returned, and be told which project ids were repeated so that the data can be corrected. Callers that do not ask for this must keep today's strict behaviour, including the exception.

SelectProjectEmailData walks the rows, reads ProjectId from each, builds a ProjectEmailTemplate and puts it into a Hashtable with Add. Add refuses a key that is already there, so the second row for a project throws ArgumentException. The comment above that call says as much: the whole call ends and no partial dictionary comes back. The failure is deliberate or at least known, but the caller has no say in it.

The cost is out of proportion to the fault. If the procedure returns rows for projects 3, 7, 7 and 9, the templates for 3 and 7 are already in the table when the second 7 arrives, and 9 has not been read yet. Under the present lines all of that is lost. NotificationManager returns the result of this method directly, so the exception probably reaches whatever drives the notification batch, and one repeated project stops the mail for every other one.

The simplest cure would be to assign through the indexer instead of calling Add. I reject that for two reasons. It silently changes what existing callers get, and it hides the data fault, because the last row overwrites the earlier one and nobody learns of it. A tolerant mode is only worth having if it also says which projects are affected, since two different email bodies for one project is something a person has to sort out.

So I add an overload that takes a collection of int, into which the repeated project ids are written. Passing a collection is itself the request for tolerance, so no separate boolean is needed, and it is not possible to ask for tolerance through a flag and forget to look at the duplicates. The parameterless method stays with its signature and passes null, which means strict. The existing call therefore compiles as it does now and still gets the ArgumentException on a repeat. The rows are still read in one loop, so the two modes cannot drift apart in how they map columns.

The check sits right after ProjectId is read and before the template is built. With a collection supplied and the id already in the table, the id is recorded and the loop moves on, so the text columns of the surplus row are never read. For 3, 7, 7, 9 with an empty list, the table ends up holding 3, 7 and 9, with 7 taken from its first row, and the list holds just 7. With null, the same rows go on to Add and throw as before.

A project may appear three times or more. Reporting it once per surplus row would make the caller weed out repeats, so I add the id only if the collection does not contain it yet. Rows 7, 7, 7 give a list with a single 7. An id that the caller had already placed in the collection is likewise not added again. The collection has to be writable: an int array satisfies the interface but would throw from its own Add on the first duplicate, which I consider a caller mistake and leave alone.

Which row counts as first depends on the order in which the procedure returns them. If it has no ordering, the choice between two rows is arbitrary, and that still has to be checked in the procedure. I say in the comment that the first returned row is kept, and promise no more than that. If reading throws halfway through, the collection may already hold some ids; they are true duplicates, so leaving them there does no harm.

The opening comment says that every returned row is loaded into the table, which stops being true for the tolerant mode, and the comment over Add has to say when the exception applies, so both need rewording. Tests should pin down that the parameterless call still throws on a repeated id, that the tolerant call keeps the first row and later projects, that a triple is reported once, and that the collection stays empty when every id is distinct.

@@ -1,10 +1,13 @@
 /*
  * Reads project email templates from stored procedures into ProjectEmailTemplate objects.
- * SelectProjectEmailData loads every returned row into a Hashtable keyed by project id.
+ * SelectProjectEmailData loads the returned rows into a Hashtable keyed by project id. A
+ * repeated project id is an error, unless the caller passes a collection that receives the
+ * repeated ids; then the first row of each project is kept.
  * SelectWelcomeEmailTemplate reads one project's welcome template. Both open the factory
  * connection and close it in a finally block, after the reader has been disposed.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using CymeVik.Business.Batch;
 using CymeVik.Data.Core;
@@ -13,7 +16,17 @@
 {
     public static class ProjectEmailTemplateDAO
     {
+        // Strict form: a project id that is returned twice ends the call with an ArgumentException.
         public static IDictionary SelectProjectEmailData()
+        {
+            return SelectProjectEmailData(null);
+        }
+
+        // Tolerant form: when duplicateProjectIds is given, the first returned row of each project
+        // is kept, later rows for the same project are skipped, and the project id is added to
+        // duplicateProjectIds unless it is already there. The collection must be writable.
+        // Passing null gives the strict form.
+        public static IDictionary SelectProjectEmailData(ICollection<int> duplicateProjectIds)
         {
             IDictionary emailTemplateTable = new Hashtable();
             SqlCommand cmd = SqlUtil.CreateSqlCommand("dbo.ProjectEmailTemplateSelect", null, null);
@@ -29,6 +42,18 @@
                     while (dr.Read())
                     {
                         int projectId = SqlUtil.ReadIntValue(dr, "ProjectId");
+
+                        // Checked before the template is built, so the other columns of a
+                        // surplus row are never read.
+                        if (duplicateProjectIds != null && emailTemplateTable.Contains(projectId))
+                        {
+                            // A project with three or more rows is still reported only once.
+                            if (!duplicateProjectIds.Contains(projectId))
+                            {
+                                duplicateProjectIds.Add(projectId);
+                            }
+                            continue;
+                        }
                         
                         var ept = new ProjectEmailTemplate(projectId,
                                             SqlUtil.ReadStringValue(dr, "EmailBody"),
@@ -39,8 +64,9 @@
                                             SqlUtil.ReadStringValue(dr,"ProjectName")
                                             );
 
-                        // Hashtable.Add throws ArgumentException when two rows share a ProjectId,
-                        // which ends the whole call with no partial dictionary returned.
+                        // Repeated ids only get here when duplicateProjectIds is null. Hashtable.Add
+                        // then throws ArgumentException when two rows share a ProjectId, which ends
+                        // the whole call with no partial dictionary returned.
                         emailTemplateTable.Add(projectId, ept);
                     }
                 }
